The heal sparkle spawns particles forever while the component is active. Nothing lets the owner end it gracefully. Disabling the object cuts off particles that are still rising and fading, and there is no way to tell when the last one has gone.

The effect should support:
- running for a configurable duration;
- being started again and stopped on demand, with live particles allowed to finish;
- an immediate burst at the moment of healing;
- reporting whether it is still spawning and whether it has fully finished.

Callers should be able to use `StartEmit`, `StopEmit`, `Burst`, `isEmitting` and `isFinished`. With no duration set, behaviour stays as it is now.

Today the component's lifecycle is very simple. `Start` rolls a first `createTimer` between `CREATE_INTERVAL_MIN` and `CREATE_INTERVAL_MAX`. Every `Update` then ages the live entries in `dataList` and counts `createTimer` down. When the timer reaches zero it calls `CreateParticle`, which spawns one or two entries and rolls a fresh interval. No state anywhere says "stop spawning". As long as `Update` runs, new particles keep appearing, up to the `maxNum` cap of 10 that `CreateOne` enforces.

A heal effect is naturally transient. It plays while a heal is happening and should then wind down. The only lever an owner has is to disable the component or its GameObject, which stops `Update` altogether. Particles that still have up to 0.6 seconds of `lifeTime` left freeze or vanish instead of finishing their rise and fade.

The owner also has no signal for when it is safe to hide or recycle the object. `curNum` exposes the live count, but it cannot distinguish "between spawns" from "done for good". That is the gap: emission control separate from the per-particle simulation.

I want emission to be its own flag, `emitting`, that gates only the creation step. The aging, removal and display loops in `Update` keep running regardless. Stopping emission then leaves every live entry to drain through the existing `lifeTime` countdown, and the fade (`point.color.a` as `lifeTime / totalLifeTime`) plays out naturally.

For the timed case I add a public `emitDuration` field. It is serialised, so it can be set in the inspector. Zero or less means "unlimited", and the default is 0, so every existing instance behaves exactly as today: it starts emitting and never stops by itself.

The duration is captured when emission starts, into `emitTimed` and `emitTimer`. If the field is later changed at runtime, the running emission does not shift under it. The new value applies on the next `StartEmit`.

I considered simply having `Update` compare elapsed time against `emitDuration` directly. That would tie the stop point to when the component started rather than to the most recent restart. I also considered letting owners toggle `enabled`. The latter is exactly what breaks the fade, so that is out.

The public surface is small. `StartEmit` sets `emitting`, captures the duration and rolls a new `createTimer`, so a restart does not spawn instantly on the very next frame. `StopEmit(bool clear = false)` clears `emitting`. When `clear` is true it also empties `dataList`, for cases where the effect must disappear at once, such as the target dying. `Burst(int count)` spawns immediately through `CreateOne`, so it respects the `maxNum` cap and works whether or not the effect is emitting. A heal can then open with a visible puff.

Since `CreateParticle` already has exactly that loop, I let it call `Burst(num)`. The comment about integer `Random.Range` excluding the upper bound stays true: `num` is still 1 or 2. Two read-only properties complete the surface. `isEmitting` reports the flag. `isFinished` is `!emitting && dataList.Count == 0`, which is the moment an owner can safely recycle the object.

I deliberately name the methods `StartEmit` and `StopEmit` rather than `Play` and `Stop`. The base class `tk2dParticleBase` is shared, and it probably has or may later gain generic names like those. Hiding them here would be confusing.

`Start` needs care around ordering. A caller may configure the component right after adding it, before Unity calls `Start`. I therefore let `Start` call `StartEmit` only when `emitting` is still true.

If the owner called `StopEmit` before the first frame, `Start` leaves it stopped, and `createTimer` stays at 0. That is harmless because creation is gated by `emitting`, and `StartEmit` rolls a new interval anyway. If the owner called `StartEmit` first, `Start` calls it again. That only recaptures the same duration and rerolls the first interval.

In `Update`, the duration countdown happens before the creation check. On the frame where `emitTimer` crosses zero, `emitting` turns false and no spawn happens that frame. I prefer this to spawning once more after the duration has technically expired. Calling `StartEmit` while already emitting simply resets the duration window, which is the intuitive "extend the heal" behaviour.

Take an example with `emitDuration` = 1. Under the present code the effect spawns every 0.05 to 0.15 seconds indefinitely, and `curNum` hovers at up to 10 for as long as the object lives. Under the new code, spawning continues for the first second after `StartEmit` (or `Start`). Then `isEmitting` turns false. The last particle spawned has at most 0.6 seconds of `lifeTime`, so within roughly 1.6 seconds `dataList` is empty and `isFinished` becomes true.

A second example: nine particles are live and the owner calls `Burst(3)`. `CreateOne` adds one entry, reaching the cap of 10, and drops the other two silently. That matches the existing comment in `CreateOne`. `StopEmit(true)` in the same state drops `dataList.Count` to 0 immediately. `curNum` then reports 0 and the display loop touches no points. The base class probably draws only `curNum` points, which still needs checking, because the stale values left in `points` must not be rendered.

Edge cases:
- A negative `emitDuration` is treated the same as 0, because `emitTimed` requires the value to be above 0.
- A `Burst` with zero or a negative count does nothing, since the loop does not execute.
- `StopEmit` on an already stopped effect is a no-op apart from the optional clear.
- `isFinished` can be true briefly while `emitting` is true only if it never was, because the property requires `!emitting`. A freshly running effect with no live particles therefore never reports finished.

Tests should pin down the following:
- With the default duration, the effect keeps spawning over many simulated frames, so nothing regresses.
- With a positive duration, `isEmitting` turns false once accumulated `deltaTime` passes it, and no new entries are created afterwards.
- After `StopEmit()` existing entries keep aging and `curNum` falls to 0, while `StopEmit(true)` empties it immediately.
- `Burst` never pushes `curNum` above `maxNum`.
- `isFinished` flips true exactly when emission is off and the list is empty.
- Calling `StopEmit` before the first `Start` keeps the effect silent.

@@ -12,6 +12,13 @@
     private const float LIFE_TIME_MIN = 0.30f;
     private const float LIFE_TIME_MAX = 0.6f;
 
+    // How many seconds the effect keeps spawning after StartEmit; 0 or less means it spawns until StopEmit is called.
+    public float emitDuration = 0f;
+
+    private bool emitting = true;
+    private bool emitTimed;
+    private float emitTimer;
+
     public override int maxNum
     {
         get { return 10; }
@@ -23,6 +30,18 @@
         {
             return dataList.Count;
         }
+    }
+
+    // True while new particles are still being spawned.
+    public bool isEmitting
+    {
+        get { return emitting; }
+    }
+
+    // True once spawning has stopped and every live particle has expired, so the owner can hide or recycle the effect.
+    public bool isFinished
+    {
+        get { return !emitting && dataList.Count == 0; }
     }
 
     public struct HealPointData
@@ -38,7 +57,11 @@
 
     void Start()
     {
-        createTimer = Random.Range(CREATE_INTERVAL_MIN, CREATE_INTERVAL_MAX);
+        // StopEmit may have been called before the first frame; in that case stay silent.
+        if (emitting)
+        {
+            StartEmit();
+        }
     }
 
     protected override void Update()
@@ -64,10 +87,23 @@
         }
 
         //创建
-        createTimer -= Time.deltaTime;
-        if (createTimer <= 0)
+        // The duration is checked first, so nothing spawns on the frame it runs out.
+        if (emitting && emitTimed)
         {
-            CreateParticle();
+            emitTimer -= Time.deltaTime;
+            if (emitTimer <= 0)
+            {
+                emitting = false;
+            }
+        }
+
+        if (emitting)
+        {
+            createTimer -= Time.deltaTime;
+            if (createTimer <= 0)
+            {
+                CreateParticle();
+            }
         }
 
         //更新显示
@@ -85,16 +121,43 @@
         }
     }
 
+    // Starts or restarts spawning. The current emitDuration is captured here; with a value above 0
+    // spawning stops by itself after that many seconds.
+    public void StartEmit()
+    {
+        emitting = true;
+        emitTimed = emitDuration > 0;
+        emitTimer = emitDuration;
+        createTimer = Random.Range(CREATE_INTERVAL_MIN, CREATE_INTERVAL_MAX);
+    }
+
+    // Stops spawning. Live particles keep rising and fading out, unless clear is true, in which case
+    // they disappear at once.
+    public void StopEmit(bool clear = false)
+    {
+        emitting = false;
+        if (clear)
+        {
+            dataList.Clear();
+        }
+    }
+
     private void CreateParticle()
     {
         // Integer Random.Range excludes the upper bound, so num is 1 or 2, never CREATE_NUM_MAX.
         int num = UnityEngine.Random.Range(CREATE_NUM_MIN, CREATE_NUM_MAX);
-        for (int i = 0; i < num ; i++)
+        Burst(num);
+
+        createTimer = Random.Range(CREATE_INTERVAL_MIN, CREATE_INTERVAL_MAX);
+    }
+
+    // Spawns count particles immediately, whether or not the effect is emitting; still capped at maxNum.
+    public void Burst(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             CreateOne();
         }
-
-        createTimer = Random.Range(CREATE_INTERVAL_MIN, CREATE_INTERVAL_MAX);
     }
 
     private void CreateOne()
